The birthday popup accepts a Type, a "no" callback and has an onNo handler, but the Type is only stored and never used. An "OK" popup and an "いいえ／はい" popup look and behave the same, whatever buttons the prefab has. The button captions cannot be chosen either. The Android back key does nothing while the popup is open. A double tap can also run the yes callback twice, which would run the task cleanup twice.

The popup should follow its Type:
- show the right buttons with suitable captions, which callers can override;
- map the back key to the right answer;
- close only once.

Existing calls must keep working unchanged.

The popup has an enum `Type` with `NONE`, `OK` and `IIE_HAI`. It has a `type` property backed by `_type`, and `setData` receives a `Type` argument that defaults to `Type.OK`. But the setter of `type` just does `_type = value` and nothing else. No code reads `_type` to decide anything. The same is true of `noCallback` and `onNo`: they exist, but the popup cannot present itself as a two-choice dialog. Whatever the prefab has wired up is what the player sees, whichever Type was asked for. So `popup(..., Type.IIE_HAI)` and `popup(..., Type.OK)` produce identical screens. That is the gap I want to close.

The home screen calls `BirthdayPopup.popup(catID, this.birthDayPrefab, "HappyBirthDay!!", message, () => task.delete(), null, BirthdayPopup.Type.OK)`. There is also a close-button script that reaches the component via `transform.parent.parent` and calls `onYes()`. Both paths have to keep behaving exactly as they do today. So the layout switching must be additive: it only acts when the prefab gives it something to act on.

I need the popup to know its buttons and their captions. I'll add four serialized fields, `buttonYes`, `buttonNo`, `labelYes` and `labelNo`, next to the existing `labelMessage` and `labelTitle`, initialised to `null` in the same style. The existing prefab has none of these assigned yet. So the layout code returns early when either button is `null`, and each label is only written when it is assigned. With an unassigned prefab the popup looks exactly as it does now. That early return is not a defensive habit. It is what keeps the current birthday prefab valid until someone wires the new fields in the inspector.

The layout itself lives in one private method, `applyLayout`, called from the `type` setter. I could call it only from `setData`. But `type` is public, and anyone who changes it after creation would expect the screen to follow. Hooking the setter covers both `setData` (which assigns `this.type = type` first) and any later assignment.

For `OK`, only the yes button is shown. For `IIE_HAI`, both are shown. For `NONE`, and anything else, both are hidden; the separate close button, which calls `onYes`, stays as the way out.

When only one button shows, leaving it off to one side would look broken. So the first time the layout runs I remember both buttons' original `localPosition`. For `OK` I move the yes button to the midpoint of the two. For `IIE_HAI` I put both back where they were. Take a prefab whose yes button sits at (-120, -150, 0) and no button at (120, -150, 0). Today the birthday call shows both buttons at those spots, with a "no" that only closes. With the new lines, the same `Type.OK` call shows the yes button alone at (0, -150, 0). With `Type.IIE_HAI` both are shown at their original positions. Remembering the originals only once matters, because a second assignment of `type` must not treat an already-centred position as the original.

Captions come next. `setData` and `popup` gain two trailing optional parameters, `yesLabel` and `noLabel`, both defaulting to `null`. Appending them after `type` keeps every current positional and named call compiling with the same meaning, including the home screen's seven-argument call.

When a caption is null or empty, a default that depends on the type is used:
- the yes caption is "OK" for `OK` and `NONE`, and "はい" for `IIE_HAI`;
- the no caption is "いいえ".

This mirrors how `title` already falls back to "確認" when empty. I keep the defaults as private constants so they sit in one place. Captions are applied inside `setData` after `type` has been set, because the yes default depends on it. For the birthday call this means that, once the yes label is wired, it reads "OK". Today it keeps whatever text the prefab holds.

The back key is the other half of honouring the type. On Android, Escape is the hardware back button. On a yes/no dialog, back should mean "no". On an OK dialog it should simply close the popup the same way the close button does, which is `onYes`. A small `Update` handles this: if `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `onNo` for `IIE_HAI` and `onYes` otherwise. For the birthday popup, pressing back now runs `() => task.delete()`, then `destroy()`, which records today's date under `PREFS_NAME`. That is exactly what tapping the close button does. The home screen may have its own back-key handling, such as a quit confirmation. Whether it consults `isClose` before acting still has to be checked, but the popup's behaviour on its own side is well defined.

Adding a second input path exposes a problem that is already latent. `onYes` calls the callback and then `destroy()`. `Destroy(gameObject)` does not take effect until the end of the frame. So a double tap, or a tap plus a back press in the same frame, runs `yesCallback` twice. With the birthday caller that is two `task.delete()` calls for one task, which probably removes a task that is not this popup's. I'll add an instance flag, `_isClosing`. Both `onYes` and `onNo` check it and set it before doing anything, and `Update` also bails out when it is set. The flag is per instance, unlike the static `_isClose`. The static `_isClose` describes whether any popup is open, and I leave its meaning and the places that set it alone.

`destroy()` itself does not check the flag. It is public, it is called from `onYes` and `onNo` after the flag is set, and someone calling it directly today expects it to close unconditionally. I don't want to change that.

I considered driving the layout from `Start` instead of the setter. `Start` already does the reparenting under "Panel" and the photo loading. But `Start` runs a frame later, so the wrong buttons would flash for a frame, and later assignments of `type` would still be ignored. Driving it from the setter avoids both.

I also considered a separate prefab per type. That would duplicate the photo, title and message setup, and leave `Type` still meaningless inside the component.

The edge cases are these. If only one of the two buttons is assigned, the layout does nothing at all rather than half-apply; both must be wired for the switching to work. A `NONE` popup with nothing visible still closes through the close button and through back, which maps to `onYes`. An explicit empty-string caption is treated like null and gets the default, matching the title rule. Passing a caption with `Type.OK` for `noLabel` is harmless: the no button is hidden, but its label still gets the text in case someone switches the type later.

The doc comments on `setData` and `popup` list their parameters. I'll add entries for the two new caption parameters so the documentation stays accurate, and describe the layout method, the constants and `Update` in the same Japanese summary style.

To pin this down with tests, I'd instantiate the component with stub buttons and labels. The checks are:
- `Type.OK` leaves the no button inactive and the yes button at the midpoint;
- `Type.IIE_HAI` restores both positions and sets the labels to "はい" and "いいえ";
- switching `OK` → `IIE_HAI` → `OK` ends at the same midpoint, not a drifting one;
- calling `onYes` twice invokes the yes callback exactly once;
- with all four new fields left null, `setData` changes nothing but type, title, message, callbacks, `catID` and the static `_isClose`, as today.

@@ -15,6 +15,22 @@
     /// タイトル.
     /// </summary>
     [SerializeField] UILabel labelTitle = null;
+    /// <summary>
+    /// Yes (OK) ボタン
+    /// </summary>
+    [SerializeField] GameObject buttonYes = null;
+    /// <summary>
+    /// No ボタン
+    /// </summary>
+    [SerializeField] GameObject buttonNo = null;
+    /// <summary>
+    /// Yes (OK) ボタンのラベル
+    /// </summary>
+    [SerializeField] UILabel labelYes = null;
+    /// <summary>
+    /// No ボタンのラベル
+    /// </summary>
+    [SerializeField] UILabel labelNo = null;
 
     // コールバック
     public delegate void VoidBirthdayCallback();
@@ -36,6 +52,25 @@
     /// ポップアップの状態
     /// </summary>
     static bool _isClose = true;
+
+    /// <summary>
+    /// ボタンの既定の文言
+    /// </summary>
+    const string DEFAULT_LABEL_OK = "OK";
+    const string DEFAULT_LABEL_YES = "はい";
+    const string DEFAULT_LABEL_NO = "いいえ";
+
+    /// <summary>
+    /// 閉じる処理中かどうか（二重実行防止）
+    /// </summary>
+    bool _isClosing = false;
+
+    /// <summary>
+    /// ボタンの元の位置
+    /// </summary>
+    Vector3 _yesButtonPosition;
+    Vector3 _noButtonPosition;
+    bool _isButtonPositionSaved = false;
 
 
 	/// <summary>
@@ -59,7 +94,11 @@
     public Type type
     {
         get { return _type; }
-        set { _type = value; }
+        set
+        {
+            _type = value;
+            applyLayout();
+        }
     }
 
     /// <summary>
@@ -122,6 +161,11 @@
     /// </summary>
     public void onYes()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         if (yesCallback != null)
         {
             yesCallback();
@@ -134,6 +178,11 @@
     /// </summary>
     public void onNo()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         if (noCallback != null)
         {
             noCallback();
@@ -148,7 +197,9 @@
     /// <param name="yesCallback">yes（OK）時のコールバック（null時はクローズする）.</param>
     /// <param name="noCallback">no時のコールバック　(null時はクローズする).</param>
     /// <param name="type">Type.</param>
-    public void setData(int catID, string message, string title = null, VoidBirthdayCallback yesCallback = null, VoidBirthdayCallback noCallback = null, Type type = Type.OK)
+    /// <param name="yesLabel">yes（OK）ボタンの文言（null時は種類に応じた既定の文言）.</param>
+    /// <param name="noLabel">noボタンの文言（null時は既定の文言）.</param>
+    public void setData(int catID, string message, string title = null, VoidBirthdayCallback yesCallback = null, VoidBirthdayCallback noCallback = null, Type type = Type.OK, string yesLabel = null, string noLabel = null)
     {
         this.type = type;
         this.title = string.IsNullOrEmpty(title) ? "確認" : title;
@@ -156,6 +207,7 @@
         this.yesCallback = yesCallback;
         this.noCallback = noCallback;
         this.catID = catID;
+        applyLabels(yesLabel, noLabel);
         _isClose = false;
     }
 
@@ -168,11 +220,13 @@
     /// <param name="yesCallback">yes（OK）時のコールバック（null時はクローズする）.</param>
     /// <param name="noCallback">no時のコールバック　(null時はクローズする).</param>
     /// <param name="type">Type.</param>
-    public static GameObject popup(int catID, GameObject prefab, string message, string title = null, VoidBirthdayCallback yesCallback = null, VoidBirthdayCallback noCallback = null, Type type = Type.OK)
+    /// <param name="yesLabel">yes（OK）ボタンの文言（null時は種類に応じた既定の文言）.</param>
+    /// <param name="noLabel">noボタンの文言（null時は既定の文言）.</param>
+    public static GameObject popup(int catID, GameObject prefab, string message, string title = null, VoidBirthdayCallback yesCallback = null, VoidBirthdayCallback noCallback = null, Type type = Type.OK, string yesLabel = null, string noLabel = null)
     {
         GameObject obj = Instantiate(prefab) as GameObject;
         BirthdayPopup dialog = obj.GetComponent<BirthdayPopup>();
-        dialog.setData(catID, message, title, yesCallback, noCallback, type);
+        dialog.setData(catID, message, title, yesCallback, noCallback, type, yesLabel, noLabel);
         return obj;
     }
 
@@ -191,4 +245,78 @@
             ui2DSprite.sprite2D = obj2;
         });
     }
+
+    /// <summary>
+    /// 戻るキー（Android）/ Escape キーの処理
+    /// </summary>
+    void Update()
+    {
+        if (_isClosing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // 「いいえ／はい」ではいいえ扱い、それ以外は閉じる扱い
+        if (_type == Type.IIE_HAI)
+        {
+            onNo();
+        }
+        else
+        {
+            onYes();
+        }
+    }
+
+    /// <summary>
+    /// 種類に合わせてボタンの表示と配置を切り替える
+    /// </summary>
+    void applyLayout()
+    {
+        if (buttonYes == null || buttonNo == null)
+        {
+            return;
+        }
+        if (!_isButtonPositionSaved)
+        {
+            _yesButtonPosition = buttonYes.transform.localPosition;
+            _noButtonPosition = buttonNo.transform.localPosition;
+            _isButtonPositionSaved = true;
+        }
+        switch (_type)
+        {
+            case Type.OK:
+                buttonYes.SetActive(true);
+                buttonNo.SetActive(false);
+                // ボタンが1つの場合は2つのボタンの中央に寄せる
+                buttonYes.transform.localPosition = (_yesButtonPosition + _noButtonPosition) * 0.5f;
+                break;
+            case Type.IIE_HAI:
+                buttonYes.SetActive(true);
+                buttonNo.SetActive(true);
+                buttonYes.transform.localPosition = _yesButtonPosition;
+                buttonNo.transform.localPosition = _noButtonPosition;
+                break;
+            default:
+                buttonYes.SetActive(false);
+                buttonNo.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ボタンの文言を設定する
+    /// </summary>
+    /// <param name="yesLabel">yes（OK）ボタンの文言（null時は種類に応じた既定の文言）.</param>
+    /// <param name="noLabel">noボタンの文言（null時は既定の文言）.</param>
+    void applyLabels(string yesLabel, string noLabel)
+    {
+        if (labelYes != null)
+        {
+            string defaultYes = _type == Type.IIE_HAI ? DEFAULT_LABEL_YES : DEFAULT_LABEL_OK;
+            labelYes.text = string.IsNullOrEmpty(yesLabel) ? defaultYes : yesLabel;
+        }
+        if (labelNo != null)
+        {
+            labelNo.text = string.IsNullOrEmpty(noLabel) ? DEFAULT_LABEL_NO : noLabel;
+        }
+    }
 }
